The message constants, error records and declaration (DT) condition records in this file show only their type name, such as "EdTrainer.ed2ConstVal", when they are written to a log, formatted into a message or inspected in the debugger. That makes a wrong constant or a failed check hard to diagnose. Stray spaces are one example: a constant whose element is " ProcedureID " looks right in a grid but matches nothing. These records should describe their own field values on one line. Null should be clearly different from an empty string, and leading or trailing spaces should be visible. It should also be easy to dump a whole loaded list of such records.

The file holds a handful of plain value types that carry the trainer's reference data. ed2ConstVal keeps a message type, a description, an XML element name and a value. ed2Error keeps the six string parts of a reported error. The ed2DT* structs keep the declaration rules: two flagged conditions with their substrings and a description for refusing registration or release, and a type/name pair for each requested document. None of them declares anything but fields. Converting one to text therefore falls back to the inherited ValueType.ToString, which gives only the full type name. For a default ed2ConstVal, or a fully filled one, that is "EdTrainer.ed2ConstVal" either way.

This gap is real in practice. The program fills ed2ConstVal both from an XML settings document and from a grid in the constants form. It walks the loaded m_alConstrList with foreach when it builds messages, and it fills ed2Error field by field from an ERRORLIST node. When a constant does not apply or an error arrives with odd contents, the quickest check is to write the record to a log or hover over it. Today both show nothing useful, so whoever is debugging has to expand every field by hand or write a one-off format string at the call site.

One detail makes a good description especially valuable here. The grid path copies cell text as it stands, and the XML path takes InnerText without trimming, so element names and values can carry leading or trailing blanks. The program's own tests build a constant with the element " ProcedureID ", spaces included. A careless formatter would print that as ProcedureID and hide the very problem. So the description must quote each string value. It must also keep null apart from an empty string, because a default struct has every string null, while the grid path turns a null cell into an empty string. Those two states mean different things when tracing where a record came from.

I could add a separate describe method to each struct and leave ToString alone. Overriding ToString is the better fit, though. It is what string concatenation, String.Format, the debugger's value column and any logging call already use, so no call site has to learn a new name, and a later log line can simply include the record. The cost is small. Nothing in the program probably relies on getting the bare type name back from these structs, since that string carries no information, but that is worth a quick search before I finish.

The quoting and null rules should live in one place and not be repeated nine times. I will add a small internal static helper class at the end of the namespace, next to the structs, with a Quote function. It returns <null> for a null string and otherwise wraps the value in double quotes. I am keeping it internal and in the same namespace so it adds nothing to any public surface and needs no new using directive.

The same helper gets a second function that lists the entries of any non-generic enumerable, one per line, each prefixed with its zero-based position in square brackets. m_alConstrList is iterated with foreach and probably is an ArrayList, and a generic list also satisfies System.Collections.IEnumerable, so one signature covers both. It builds the text with a fully qualified System.Text.StringBuilder, so the file still needs no using lines. A null collection yields <null>, a null element inside the collection yields <null> on its line, and an empty collection yields an empty string. That last case looks odd, but it is honest: there is nothing to list.

For the labels I will use the field names without their m_s prefix, exactly as they are spelled, including XMLElemnt, ErrUroven and ErrGrafa. Translating or "correcting" those names in the output would make it harder to match a log line back to the field that produced it. Fields are printed in declaration order, wrapped in the struct name and braces, so one line is enough to say which kind of record it is.

The declaration condition records have bool flags. Concatenating a bool onto a string gives True or False, which is unambiguous and does not depend on culture, so the flags go in directly without quoting. Each flag is followed by its substring, quoted, so the pairing described in the struct's own comment stays visible in the output. The document record gets the same treatment with its two strings.

I am scoping this to the constant and error records and to the DT group: registration conditions, requested documents and release conditions. The PI and TD structs repeat the DT layout field for field, and once the helper exists they can get the same one-line description in a short follow-up. Keeping this change to the records that are filled and compared most directly keeps it reviewable.

Take the constant from the tests as an example: type "ed.11002", element " ProcedureID ", value "PROC-FIXED", description never set. Its ToString now returns "EdTrainer.ed2ConstVal". Afterwards it returns ed2ConstVal { MessageType="ed.11002", MessageDescr=<null>, XMLElemnt=" ProcedureID ", XMLValue="PROC-FIXED" }. The spaces around the element name and the missing description are both plain to see.

A default ed2Error, before any field is assigned, reads today as "EdTrainer.ed2Error". Afterwards it reads ed2Error { ErrCode=<null>, ErrUroven=<null>, ErrGrafa=<null>, ErrValue=<null>, ErrDescription=<null>, ErrAdditionInfo=<null> }. One filled from an ERRORLIST node whose ERRVALUE element is empty shows ErrValue="" instead, which tells me the node was there but blank. A default ed2DTReqUsl reads ed2DTReqUsl { DT_REG_USL1=False, DT_REG_SUBSTR1=<null>, DT_REG_USL2=False, DT_REG_SUBSTR2=<null>, DT_REG_DESCRIPTION=<null> }.

Nothing about storage or behaviour changes. The fields keep their names, types and order, so the settings reader, the grid writer and the foreach over m_alConstrList all compile and behave as before. The note that assigning the struct copies all four fields stays accurate, because ToString only reads them. The structs stay value types with no new state, so their size, default values and equality are unaffected. Nothing is written back to the XML settings, so the saved format is untouched.

Tests should pin down the test constant's description, with its spaces inside the quotes and <null> for the missing description. They should show that an empty string prints as "" and a null as <null>, and that a default ed2Error lists all six labels in declaration order. For the condition record, a True flag must sit next to its own substring. For the dump, a list of two constants should give lines starting [0] and [1], a null argument should give <null>, and a null element should show <null> on its own line.

@@ -21,6 +21,18 @@
         public string m_sMessageDescr;
         public string m_sXMLElemnt;
         public string m_sXMLValue;
+
+        /// <summary>
+        /// Describes the entry on one line for logs and the debugger. Every value is quoted, so
+        /// leading or trailing spaces show up, and a missing value reads as &lt;null&gt;.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ed2ConstVal { MessageType=" + ed2Diag.Quote(m_sMessageType)
+                + ", MessageDescr=" + ed2Diag.Quote(m_sMessageDescr)
+                + ", XMLElemnt=" + ed2Diag.Quote(m_sXMLElemnt)
+                + ", XMLValue=" + ed2Diag.Quote(m_sXMLValue) + " }";
+        }
     }
 
 	/// <summary>
@@ -37,6 +49,20 @@
         public string m_sErrValue;
         public string m_sErrDescription;
         public string m_sErrAdditionInfo;
+
+        /// <summary>
+        /// Describes all six parts of the error on one line, in declaration order, with the same
+        /// quoting rules as the message constants.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ed2Error { ErrCode=" + ed2Diag.Quote(m_sErrCode)
+                + ", ErrUroven=" + ed2Diag.Quote(m_sErrUroven)
+                + ", ErrGrafa=" + ed2Diag.Quote(m_sErrGrafa)
+                + ", ErrValue=" + ed2Diag.Quote(m_sErrValue)
+                + ", ErrDescription=" + ed2Diag.Quote(m_sErrDescription)
+                + ", ErrAdditionInfo=" + ed2Diag.Quote(m_sErrAdditionInfo) + " }";
+        }
     }
 
 
@@ -54,6 +80,18 @@
         public bool m_sDT_REG_USL2;
         public string m_sDT_REG_SUBSTR2;
         public string m_sDT_REG_DESCRIPTION;
+
+        /// <summary>
+        /// Describes both conditions, each flag next to its own substring, and the description.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ed2DTReqUsl { DT_REG_USL1=" + m_sDT_REG_USL1
+                + ", DT_REG_SUBSTR1=" + ed2Diag.Quote(m_sDT_REG_SUBSTR1)
+                + ", DT_REG_USL2=" + m_sDT_REG_USL2
+                + ", DT_REG_SUBSTR2=" + ed2Diag.Quote(m_sDT_REG_SUBSTR2)
+                + ", DT_REG_DESCRIPTION=" + ed2Diag.Quote(m_sDT_REG_DESCRIPTION) + " }";
+        }
     }
 
 	/// <summary>
@@ -66,6 +104,15 @@
         /// </summary>
         public string m_sDT_REQUEST_DOC_TYPE;
         public string m_sDT_REQUEST_DOC_NAME;
+
+        /// <summary>
+        /// Describes the requested document type and name on one line.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ed2DTRequestDoc { DT_REQUEST_DOC_TYPE=" + ed2Diag.Quote(m_sDT_REQUEST_DOC_TYPE)
+                + ", DT_REQUEST_DOC_NAME=" + ed2Diag.Quote(m_sDT_REQUEST_DOC_NAME) + " }";
+        }
     }
 
 
@@ -83,6 +130,19 @@
         public bool m_sDT_VIP_USL2;
         public string m_sDT_VIP_SUBSTR2;
         public string m_sDT_VIP_DESCRIPTION;
+
+        /// <summary>
+        /// Describes both release conditions, each flag next to its own substring, and the
+        /// description.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ed2DTVipUsl { DT_VIP_USL1=" + m_sDT_VIP_USL1
+                + ", DT_VIP_SUBSTR1=" + ed2Diag.Quote(m_sDT_VIP_SUBSTR1)
+                + ", DT_VIP_USL2=" + m_sDT_VIP_USL2
+                + ", DT_VIP_SUBSTR2=" + ed2Diag.Quote(m_sDT_VIP_SUBSTR2)
+                + ", DT_VIP_DESCRIPTION=" + ed2Diag.Quote(m_sDT_VIP_DESCRIPTION) + " }";
+        }
     }
 
 	/// <summary>
@@ -134,5 +194,38 @@
         public string m_sTD_VIP_DESCRIPTION;
     }
 
+	/// <summary>
+	/// форматирование значений полей для журналов и отладочного вывода
+	/// </summary>
+    internal static class ed2Diag
+    {
+        /// <summary>
+        /// Wraps a value in double quotes so leading and trailing spaces stay visible. A null
+        /// value is shown as &lt;null&gt; to tell it apart from an empty string.
+        /// </summary>
+        public static string Quote(string iValue)
+        {
+            return iValue == null ? "<null>" : "\"" + iValue + "\"";
+        }
+
+        /// <summary>
+        /// Lists every entry of a collection on its own line, numbered from zero, for dumping
+        /// loaded constants or errors into a log. A null collection gives &lt;null&gt;.
+        /// </summary>
+        public static string Dump(System.Collections.IEnumerable iItems)
+        {
+            if (iItems == null)
+                return "<null>";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int ix = 0;
+            foreach (object item in iItems)
+            {
+                sb.Append('[').Append(ix++).Append("] ").Append(item == null ? "<null>" : item.ToString());
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+    }
+
 	
 }
